When announcing a request through the offline SMBus adapter fails, for instance because a subscriber throws, the exception vanishes without a trace. Such failures should leave a diagnostic identifying the request and the error, while callers still get their normal return status.

OnRequest wraps its whole body in a try whose catch block is empty. Its opening comment says this is deliberate: the caller of a write still gets its return status even when a subscriber throws. That promise is worth keeping, but the empty block also throws away the only evidence of the failure. If a subscriber breaks, what a person sees is a request that never shows up or shows up half processed, with nothing pointing at the cause. An exception raised while the event arguments are being prepared disappears in the same way.

Letting the exception escape would be the loudest option, but it would break that promise for every caller, so I keep the catch and make it report. I use the platform's trace facility because it needs no new dependency and lets the host decide where the output goes. I write the type with its full namespace so that it cannot be confused with a similarly named type elsewhere in the program. The message carries the request kind, the address and command in hex, and the full exception text, whose stack trace shows whether a subscriber or the preparation code is at fault. The calls only take effect in builds that define TRACE, which is probably the case here but should be checked.

Take a request with address 0x58 and command code 0x01 whose subscriber throws an InvalidOperationException. Today OnRequest returns and no output appears anywhere. Afterwards OnRequest still returns, and one error entry is traced containing "address 0x58, command 0x01" followed by the exception's type, message and stack. With a subscriber that does not throw, the catch is never entered and nothing is traced.

Reporting can fail as well, since a trace listener may throw. I therefore guard the trace call separately, so a broken listener cannot cost the caller its status. One limitation stays: when one of several subscribers throws, the ones after it are still not called. The opening comment has to say that exceptions are now traced. A test should attach a listener and a throwing subscriber, then check that the call returns normally and that the entry names the address, the command and the exception. A second case with a throwing listener should also return normally.

@@ -319,8 +319,8 @@
 
         private void OnRequest(SMBusAdapter.SAASMBusRequest request)
         {
-            // Any exception, including one thrown by a subscriber, is swallowed. The caller of a
-            // write still gets its return status.
+            // Any exception, including one thrown by a subscriber, is traced and goes no further.
+            // The caller of a write still gets its return status.
             try
             {
                 // Copying the delegate to a local keeps an unsubscribe between the null check and
@@ -363,8 +363,19 @@
                     handler(this, args);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The full exception text is traced, since its stack shows which subscriber failed.
+                try
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "SMBus offline adapter: announcing {0} (address 0x{1:X2}, command 0x{2:X2}) failed: {3}",
+                        (SMBusAdapter.SAARequestID)request.SAA_Request, request.Address, request.Code, ex);
+                }
+                catch (Exception)
+                {
+                    // A failing trace listener must not cost the caller its return status either.
+                }
             }
         }
 
